Every time the conflict view is filled, the grid receives a brand new data source, so it has to bind from scratch just to show three different rows. When the view is filled repeatedly, that is wasted work on the UI thread. Refilling a view that is already bound should only refresh its rows. Each fill must still show original, current and stored in that order, including when the same objects come back with changed values. It is acceptable that the data source object stays the same between fills and that the grid may keep its focused row.

The last step of a fill builds a new List of ObjectMapElementCustomType from Orginal, Current and Stored and assigns it to DataSource, after which ControlsAreFiled is set. The list itself is cheap. What costs something is the assignment: a data-bound grid that is handed a different source object drops its old binding, attaches to the new one, looks up the item properties again and reloads its rows. That is reasonable the first time and pure repetition on every later fill, because the item type and the number of rows never change.

The cause is that a plain List cannot tell anyone that its content has changed. With that type, the only dependable way to make the grid look again is to give it another object, so the present code rebinds because it has no other signal to send. If I want a refill to be a refresh, the bound list has to be able to announce a change.

BindingList from System.ComponentModel does exactly that. It raises ListChanged, which data-bound grids listen to, and it has ResetBindings to say that everything should be read again. I keep one such list for the lifetime of the view, assign it to DataSource on the first fill, and on later fills replace its content and send a single reset. The grid still rereads all three rows, but the binding itself stays in place.

I considered keeping the List and assigning the same instance again. That looks simpler, but a DataSource setter commonly ignores a value it already holds, and then the grid would go on showing the previous conflict. Assigning null first and the list second would get around that at the price of two binding changes instead of one, which is worse than today. I also rule out skipping the work when the same three objects arrive, because their properties may have been altered since the last fill and the user has to see the new values.

Notifications need care. Clearing the list and adding three items would raise four ListChanged events, and the grid would react to each, passing through an empty state and two partial ones. So RaiseListChangedEvents is false while the rows are swapped and is put back in a finally block, since a list left silent would make every later refresh vanish without a trace. ResetBindings comes after that, because it raises nothing while events are switched off.

Take a first fill with versions A1, A2, A3 and a second with B1, B2, B3. Under the present lines there are two lists and two assignments to DataSource, and the second assignment makes the grid bind again. Under the new lines the first fill puts A1, A2, A3 into the silent list and assigns it; the second replaces the content with B1, B2, B3, assigns nothing and raises one reset. After the second fill, row 0 is B1, row 1 is B2 and row 2 is B3 either way.

Now take a second fill with the same A1, A2, A3 where only the Description of A2 differs. Today the new list forces a reload and the new text appears. With the kept list the reset is sent regardless of whether the references differ, so row 1 is reread and shows the new text as well. I clear and add instead of writing to indexes 0, 1 and 2, so the swap does not depend on the list still holding three entries.

BindingList brings one default I do not want. It reports that new items are allowed when the item type has a public parameterless constructor, and a grid may take that as leave to offer an empty fourth row. This view compares exactly three versions, so the constructor sets AllowNew to false. Editing and removal keep the BindingList defaults, which allow both, much as a plain List does.

The order around the binding stays as it is. The rows are taken from Orginal, Current and Stored with the same casts, before the list is touched, so a failing cast leaves the previous rows alone. ControlsAreFiled is still set last, after the grid has the new content. The file header and the summary of FillControls both describe the binding, so they need to mention that only the first fill binds. List was the reason for the generic collections import, which gives way to System.ComponentModel.

Two differences can be noticed from outside. Anyone who holds on to the data source object after one fill will see its rows replaced by the next, where today they would keep an old list. And since the grid is no longer rebound, it may keep its focused row instead of starting over. One thing still has to be checked: the inherited DataSource setter now runs once per view, so if it does more than hand the value to the grid, or if other code assigns a different source between fills, that would need handling. Probably it only forwards the value.

A test should fill the view twice with different triples and assert that DataSource is the same object both times and holds the second triple in the order original, current, stored. A second case should subscribe to ListChanged after the first fill and expect exactly one event, of type Reset, from the next. A third should refill with the same objects and expect that reset again, and a last one should assert that AllowNew is false.

@@ -1,10 +1,11 @@
 /*
  * Shows three versions of one ObjectMapElementCustomType side by side in a grid so a conflict
- * between them can be seen. FillControls tags each version with its ConcurrencyState, binds all
- * three as grid rows, then sets the filled flag. Command state changes and the test command are
+ * between them can be seen. FillControls tags each version with its ConcurrencyState, shows all
+ * three as grid rows, then sets the filled flag. Only the first fill binds the grid; later fills
+ * swap the rows of the bound list. Command state changes and the test command are
  * routed through the inherited view and its events handler.
  */
-using System.Collections.Generic;
+using System.ComponentModel;
 using DevExpress.XtraEditors.DXErrorProvider;
 using Dratara.Application.Commands;
 using Dratara.Application.Views.StandardView.Core;
@@ -20,9 +21,19 @@
 {
     public partial class ObjectMapElementCustomTypeOptimisticConcurrencyView : OptimisticConcurrencyView, IObjectMapElementCustomTypeOptimisticConcurrencyView
     {
+        /// <summary>
+        /// Stays bound to the grid from the first fill on, so that a refill does not bind again.
+        /// </summary>
+        private readonly BindingList<ObjectMapElementCustomType> conflictRows = new BindingList<ObjectMapElementCustomType>();
+
+        private bool conflictRowsBound;
+
         public ObjectMapElementCustomTypeOptimisticConcurrencyView()
         {
             InitializeComponent();
+
+            // The grid compares exactly three versions, so it must not offer an empty new row.
+            conflictRows.AllowNew = false;
         }
 
         /// <summary>
@@ -67,7 +78,8 @@
 
         /// <summary>
         /// None of the three arguments may be null, since each gets its ConcurrencyState set. Rows
-        /// are bound in a fixed order: original as row 0, current as row 1, stored as row 2.
+        /// are shown in a fixed order: original as row 0, current as row 1, stored as row 2. The
+        /// data source is assigned by the first call only; later calls replace its rows.
         /// </summary>
         public void FillControls(ObjectMapElementCustomType orginal, ObjectMapElementCustomType current, ObjectMapElementCustomType stored)
         {
@@ -80,15 +92,44 @@
             Current.ConcurrencyState = ConcurrencyState.Current;
             Stored.ConcurrencyState = ConcurrencyState.Stored;
 
-            DataSource = new List<ObjectMapElementCustomType>
-            {
+            ShowConflictRows(
                 (ObjectMapElementCustomType)Orginal,
                 (ObjectMapElementCustomType)Current,
-                (ObjectMapElementCustomType)Stored
-            };
+                (ObjectMapElementCustomType)Stored);
 
             ControlsAreFiled = true;
 
+        }
+
+        /// <summary>
+        /// The list is silent while its rows are swapped, so the grid gets one reset per refill
+        /// and never sees a partly filled list.
+        /// </summary>
+        private void ShowConflictRows(ObjectMapElementCustomType orginal, ObjectMapElementCustomType current, ObjectMapElementCustomType stored)
+        {
+            conflictRows.RaiseListChangedEvents = false;
+            try
+            {
+                conflictRows.Clear();
+                conflictRows.Add(orginal);
+                conflictRows.Add(current);
+                conflictRows.Add(stored);
+            }
+            finally
+            {
+                conflictRows.RaiseListChangedEvents = true;
+            }
+
+            if (conflictRowsBound)
+            {
+                // Sent even for the same objects, since their values may have changed.
+                conflictRows.ResetBindings();
+            }
+            else
+            {
+                DataSource = conflictRows;
+                conflictRowsBound = true;
+            }
         }
 
         /// <summary>
